When one instance of a recurring event is moved, the overlap check is meant to report every other occurrence on the calendar day of the new start. For timed events that day is a local one, yet the search treats it as a UTC day. In time zones away from UTC, occurrences early or late in the local day can therefore be missed. An occurrence that matches both the time span and the day is also returned twice. Callers should get every occurrence on the local day, each reported once, with the moved instance still left out.

The method works in two passes: one over the span of the old and new times, and one over the calendar day of the new start. For a timed event, `startDate` comes from `FromUtc(newTimeInfo.StartTimeZoneId).Date`, so it is a local date. The second pass then hands that date directly to `GetOccurrences` as a range from `startDate` to one tick before the next midnight. The first pass calls the same `GetOccurrences` with ticks taken from `StartUtc` and `EndUtc`, so the method evidently expects UTC. A local day is being searched as if it were the UTC day with the same date.

Take a New York event in winter, five hours behind UTC. The instance moves from 04:00–05:00 UTC to 03:00–04:00 UTC on 6 March, so its new start is 22:00 on 5 March locally. Another occurrence runs 01:00–02:00 UTC on 6 March, which is 20:00 on 5 March locally. The first pass starts at 03:00 UTC and does not reach it. The second pass searches 5 March 00:00 to one tick before 6 March 00:00 and misses it too, although both events fall on the same local day. With the wider range, the search runs from 4 March 00:00 to one tick before 7 March 00:00. It finds the occurrence, whose local date is 5 March, and returns it.

The obvious alternative is to convert the two local midnights back to UTC and search exactly between them. That would need an inverse of `FromUtc`, which I would have to look for, and it has to cope with midnights that a daylight saving change skips or repeats. It is also not quite right, because each occurrence's start is converted in its own time zone, which may differ from the one of the moved event. No time zone is a full day away from UTC, so one extra day on each side covers every case. The date comparison already in the loop then discards the surplus, so the wider range cannot let in an occurrence from a neighbouring day. The cost is that the recurrence is enumerated over three days instead of one, which is small.

The second problem is that the two passes are independent. Suppose an instance in UTC moves from 10:00–11:00 to 14:00–15:00 on the same day, and another occurrence runs 12:00–13:00. It lies inside the 10:00–15:00 span and also on the day of the new start, so today it is yielded twice. Widening the day search makes such repeats somewhat more likely in zones away from UTC, so I want to solve both problems together.

I split the passes into two private iterators and let the public method concatenate them, drop the moved instance and apply `DistinctBy` on `RecurrenceId`. The present filter already uses that id to single out one instance, so it is the natural key, and I do not have to assume anything about equality on `Occurrence2`. The exclusion then stands in one place instead of being repeated in each pass. Span matches still come before day matches, and an occurrence found by both keeps its earlier position.

Both helpers use `yield return`, so nothing is searched until the caller enumerates the result, just as with the present iterator. The service is registered behind `IOverlappingOccurrencesService`, so I keep the public signature as it is. An all-day new event gains from the wider search as well: its day is a plain UTC date, but a timed occurrence can fall on that date locally while its UTC start lies on the next one.

Tests should pin down the New York case, a mirror case in a zone ahead of UTC, and the 12:00–13:00 occurrence being returned exactly once. Another should place an occurrence on the neighbouring local day, inside the wider range but outside the span, and check that it is not returned. The last should check that the moved instance never appears, whichever pass finds it.

@@ -1,7 +1,8 @@
 /*
  * Finds occurrences of a recurrence that collide with moving one instance, in two passes. The
  * first covers the span of either the old or the new times; the second covers the calendar day of
- * the new start. Both passes exclude the moved instance by its recurrence id.
+ * the new start, even where that day reaches into a neighbouring UTC date. The moved instance is
+ * excluded by its recurrence id, and an occurrence found by both passes is returned once.
  */
 using OfficeSuite.Calendar.RecurrenceCalculations.Recurrences.Data;
 using OfficeSuite.Calendar.RecurrenceCalculations.Recurrences.Enumeration;
@@ -19,17 +20,33 @@
         EventTimeInfo currentTimeInfo,
         EventTimeInfo newTimeInfo)
     {
+        // An occurrence found by both passes keeps its place among the results of the first.
+        return GetOccurrencesInSpan(recurrence, currentTimeInfo, newTimeInfo)
+            .Concat(GetOccurrencesOnNewDay(recurrence, newTimeInfo))
+            .Where(x => x.RecurrenceId != recurrenceId)
+            .DistinctBy(x => x.RecurrenceId);
+    }
+
+    private static IEnumerable<Occurrence2> GetOccurrencesInSpan(
+        IOccurrenceEnumerable<Occurrence2> recurrence,
+        EventTimeInfo currentTimeInfo,
+        EventTimeInfo newTimeInfo)
+    {
         DateTime startRange = new DateTime(Math.Min(currentTimeInfo.StartUtc.Ticks, newTimeInfo.StartUtc.Ticks));
         // One tick is taken off the later end so the range stops just before it; for example,
         // current 10:00–11:00 and new 10:30–12:00 give 10:00 to one tick before 12:00.
         DateTime endRange = new DateTime(Math.Max(currentTimeInfo.EndUtc.Ticks, newTimeInfo.EndUtc.Ticks) - 1);
 
-        foreach (var occurrence in recurrence
-                     .GetOccurrences(startRange, endRange)
-                     .Where(x => x.RecurrenceId != recurrenceId))
+        foreach (var occurrence in recurrence.GetOccurrences(startRange, endRange))
         {
             yield return occurrence;
         }
+    }
+
+    private static IEnumerable<Occurrence2> GetOccurrencesOnNewDay(
+        IOccurrenceEnumerable<Occurrence2> recurrence,
+        EventTimeInfo newTimeInfo)
+    {
 
         // For timed events the day is the new start's date in its own start time zone; for all-day
         // events it is the plain UTC date. Each occurrence's start is converted the same way
@@ -40,9 +57,11 @@
             startDate = newTimeInfo.StartUtc.FromUtc(newTimeInfo.StartTimeZoneId).Date;
         }
 
+        // The search range is in UTC, while the day may be a local one. Every time zone is less
+        // than a day away from UTC, so one extra day on each side covers the whole local day. The
+        // date comparison below drops the occurrences of the neighbouring days.
         foreach (var occurrence in recurrence
-                     .GetOccurrences(startDate, startDate.AddDays(1).AddTicks(-1))
-                     .Where(x => x.RecurrenceId != recurrenceId))
+                     .GetOccurrences(startDate.AddDays(-1), startDate.AddDays(2).AddTicks(-1)))
         {
             var startTime = occurrence.Start;
             if (!occurrence.IsAllDay)
